When a message's HTML view can't be built, the message window quietly shows the text version instead. The reader can't tell a message that failed to display from one that was always plain text, the reason is lost, and nothing near the text offers another attempt. In that failure case, please say above the text that the HTML view could not be opened, include the reason, and offer a way to try again from the same spot. Messages without an HTML body, and text view chosen directly, should look exactly as they do today.

ShowHtml reaches the text view by two routes that mean different things. If HtmlBody is null, there is nothing to render and plain text is the right answer. If building the NativeHtmlView or placing it in host throws, the message does have HTML and the window failed to show it. Both routes call ShowText, and the catch has no exception variable, so the reason is gone before anything could display it. The result on screen is the same in both cases.

That matters because the text version of an HTML message can be much poorer than the original, and someone reading it has no hint that a fuller version exists. A native view can probably also fail for passing reasons, so a second attempt is worth offering where the failure is noticed. I want the failure route to explain itself and the other routes to stay silent.

The first alternative is a dialog through Info, which is how other handlers in this window class report exceptions. I don't want that here: the fallback leaves a readable message on screen, and a dialog would interrupt reading for something that is only a degraded view. It would also vanish once dismissed, leaving the same unexplained text behind. A notice above the text stays as long as the fallback does and disappears when the view changes, with no extra state to clear.

ShowText has to keep its parameterless form, since it is probably handed over as a button callback and other code may rely on that shape. So it becomes a thin call to a private ShowTextView that takes an optional failure reason. With null, host.Child is the selectable text control itself, as now. With a reason, host.Child is a DockPanel holding the notice bar on top and the text control filling the rest. I prefer one shared method to a second copy of the switch, because the disposal of the old html view must happen on both routes and in the same order.

Disposal deserves care. The try block assigns html before it assigns host.Child, so an exception from the second assignment leaves a live view in the field. Today ShowText disposes it, and ShowTextView does the same before it replaces the child, so the failure route leaks nothing. The retry button simply calls ShowHtml, which starts by disposing and clearing html again. If the retry fails too, a fresh notice with the new reason replaces the old one, so notices never stack.

Focus is the other detail. The present code focuses host.Child, which is the text control. In the failure case host.Child would be the panel, and focusing that would probably do nothing useful for keyboard selection. I therefore keep the text control in a local and focus it directly on both routes. The retry button gets a localised automation name, so assistive tools receive the same words as the label.

Take a message whose HtmlBody is "<p>Hi</p>" and suppose the constructor throws with the message "No web view". At present host.Child becomes the bare text control and "No web view" appears nowhere. Afterwards the same text sits under "The HTML view could not be opened. Showing the text version. No web view" with a "Try again" button beside it. For a message whose HtmlBody is null, ShowHtml still calls ShowText, the reason is null, and host.Child is the bare text control both before and after.

A test should pin down those two cases, plus a retry that succeeds and leaves the html view as host.Child with no notice. It should also check that html is null after a failure. This only covers exceptions thrown inside the try block; a native view that fails later, after it is attached, would still not be caught here. The two new phrases go through Localization.T, and whether the translation tables need entries for them still has to be checked.

@@ -282,7 +282,8 @@
     /// <summary>
     /// State for one open message window. host shows either the NativeHtmlView held in html or a
     /// selectable text view, and each switch disposes the current html view first, so at most one
-    /// exists at a time.
+    /// exists at a time. When the html view cannot be built, the text view appears under a notice
+    /// that gives the reason and offers a retry.
     /// </summary>
     private sealed class MessageViewer
     {
@@ -342,20 +343,31 @@
 
         internal void ShowText()
         {
+            ShowTextView(null);
+        }
+
+        /// <summary>
+        /// Shows the selectable text view. A non-null failure is the reason the html view could not
+        /// be built; it is then shown in a notice above the text.
+        /// </summary>
+        private void ShowTextView(string? failure)
+        {
             // The html view is disposed and cleared before host.Child is replaced, so no disposed
             // view stays referenced.
             html?.Dispose();
             html = null;
-            host.Child = SelectableMailText(MessageExport.Text(message));
-            host.Child.Focus();
+            Control text = SelectableMailText(MessageExport.Text(message));
+            host.Child = failure == null ? text : WithHtmlFailureNotice(text, failure);
+            // With a notice host.Child is the surrounding panel, so the text is focused directly.
+            text.Focus();
         }
 
         internal void ShowHtml()
         {
             html?.Dispose();
             html = null;
-            // Messages without an HTML body fall back to the text view; so does any exception
-            // thrown while building the HTML view.
+            // Messages without an HTML body fall back to the plain text view. An exception thrown
+            // while building the HTML view also leads to the text, but under a notice.
             if (message.HtmlBody == null)
             {
                 ShowText();
@@ -369,10 +381,36 @@
                 html = new NativeHtmlView(message, new MailImageCache(actions.main.profile, null), () => !actions.main.settings.Offline, actions.main.settings.AutomaticImages && actions.source.Folder != "__ai_spam", null);
                 host.Child = html;
             }
-            catch
-            {
-                ShowText();
-            }
+            catch (Exception exception)
+            {
+                ShowTextView(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bar with the failure reason and a retry button above the text view. The retry
+        /// runs ShowHtml, which replaces the whole panel again.
+        /// </summary>
+        private Control WithHtmlFailureNotice(Control text, string failure)
+        {
+            var retry = Ui.Flat(Localization.T("Try again"), ShowHtml);
+            AutomationProperties.SetName(retry, Localization.T("Try again"));
+            DockPanel.SetDock(retry, Dock.Right);
+            var notice = new TextBlock
+            {
+                Text = Localization.T("The HTML view could not be opened. Showing the text version.") + " " + failure,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            bar.Children.Add(retry);
+            bar.Children.Add(notice);
+            DockPanel.SetDock(bar, Dock.Top);
+            // The text is added last, so it fills the space below the bar.
+            var panel = new DockPanel();
+            panel.Children.Add(bar);
+            panel.Children.Add(text);
+            return panel;
         }
 
         internal void Close()
